When several projects are changed at once, the parameter form gives no overview of what is about to happen. A field can be switched on while its value is still empty, for example a deadline with no date, and nothing points that out before the change is applied to every selected project. The form should show, in read-only form, which fields are switched on and which of those have no value yet. Both texts should keep up with the flags and values as they change. This is information only: it must not block anything or alter the flags, the values or what gets applied.

The parameter object pairs an Active flag with a value for each field, and a caller reads the flag to decide whether the value is applied. The two halves are independent. The comment on Deadline says it directly: a flag can be on while its date is null, and then the consumer receives null as the value to apply. The comment above JobName says the same of the text values, and adds that nothing in the class validates them.

For a batch operation that is an awkward gap. The job controller assigns parameters.Deadline to job.Term whenever ActiveDeadline is on, with no null check, so a ticked box and a forgotten date wipe the deadline on every job it processes. With the work field the reverse happens: a null WorkField is skipped even though ActiveWorkField is on, so the user believes something was changed when it was not. In both cases the object already knows that a flag is on without a value, but it never says so.

I do not want to turn this into a rule that rejects the input. Emptying a field on many jobs at once is a legitimate use, and for the dates and texts a null or empty value is the only way to express it through this object. A validation error would take that away. A read-only statement of the facts leaves the decision with the user.

I also decide against switching a flag off automatically when its value is empty. Users normally tick the box first and fill in the value second, so the flag would fight them, and it would change what the controller reads. The flags and values have to keep meaning exactly what they mean now.

So I add two string properties with getters only. ActiveFields lists the captions of all fields whose flag is on, and BlankFields lists the subset that has no value. I keep them apart rather than marking empty entries inside one text, because the second is the one that deserves attention, and as its own property it can be placed or highlighted separately on the form. An empty BlankFields then simply means that there is nothing to check.

Neither text says what will happen to an empty field. It would be tempting to write "will be cleared", but that is true for the deadline and false for the work field, and the decision belongs to the controller. If I encoded it here, the message would go wrong as soon as the controller changed. "Switched on without a value" is something this object can always state correctly.

The texts are computed in the getters from the private fields instead of being stored. A stored copy would be out of date while listeners handle the first notification for a changed flag, and it would need its own starting value. At most nine conditions and one string.Join per read cost nothing on a form. The captions follow a fixed order, so the same set of flags always gives the same text, whatever order they were ticked in.

The getters alone are not enough, because a bound editor refreshes only when PropertyChanged names its property. At present OnPropertyChanged raises the event once, for the name it is given. I let it raise the event for that name first and then for ActiveFields and BlankFields. The setters already go through this method, so none of them has to know about the summaries, and a setter added later is covered too. The actual raising moves into a small RaisePropertyChanged, which keeps the null check in front of every single call. That matters because a listener may detach itself while handling the first of the three notifications.

The visible cost is that listeners now receive three notifications per assignment instead of one. The original name still comes first and unchanged, so code that matches on a property name works as before. Only a listener that counts events or reacts to every name would notice. I could raise BlankFields only for some setters, but then the dependency between fields and summaries would be spread over the class for very little gain. The existing comment on OnPropertyChanged also claims that it overrides a member of Object, which a private method cannot do, so I replace it with a description of what it does.

Take a form where ActiveDeadline is set to true and Deadline stays null. Today that raises one notification, for "ActiveDeadline", and the object offers no hint that the date is missing. With the summaries in place the same assignment also announces ActiveFields and BlankFields, and both return "Deadline". Once a date is assigned, ActiveFields still returns "Deadline" and BlankFields returns an empty string.

As a second example, let ActiveWorkField and ActivePO be on, with WorkField null and PO set to "4711". ActiveFields returns "Work field, PO Number" and BlankFields returns "Work field". Now the user can see that the work field will not get a value, which matters here because the controller skips it without a word.

A few edge cases need a decision. Status is never listed in BlankFields: it is probably an enumeration, so it always holds some value, and a default cannot be told apart from a deliberate choice. For JobName, PO and Notes I use string.IsNullOrEmpty, which matches the wording of the comment above them. A text of spaces counts as a value, since it is what the user typed and what would be passed on. A value whose flag is off appears in neither text, because it will not be applied.

Timing on the form depends on the editors. The flags carry ImmediatePostData, so the summaries react to a toggle at once, while a typed value counts only when its editor posts it to the object. I leave the posting of values as it is. The captions are written out as literals that repeat the display names, so a caption overridden in the application model would not carry over to the summaries. Whether an already customised form layout picks up the two new items by itself still has to be checked.

A test should pin down that a new object returns empty strings for both properties, that each flag on its own adds exactly its caption to ActiveFields, and that each of the eight fields that can be empty leaves BlankFields once it has a value. It should also check that switching a flag off removes its caption from both texts, that Status never appears in BlankFields, and that one assignment raises the property's own name first, followed by the two summary names.

@@ -2,12 +2,14 @@
  * Parameter form for changing several projects at once. For each field there is an Active flag and
  * a value: status, project, work field, language, delivery date, deadline, job name, PO number and
  * notes. Every flag and value setter stores into a private field and raises PropertyChanged with
- * the property's own name, so bound editors refresh. The flags carry ImmediatePostData, which
+ * the property's own name and then with the names of the read-only summaries ActiveFields and
+ * BlankFields, so bound editors refresh. The flags carry ImmediatePostData, which
  * posts a toggle to the object right away instead of waiting for the view to save. A caller reads
  * each flag to decide whether to apply the matching value, and both halves live only in this
  * object.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -29,9 +31,21 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary> This member overrides Object.OnPropertyChanged.</summary>
+        /// <summary>
+        /// Called by every flag and value setter. The summaries are computed from the flags and
+        /// values, so they are announced after the property itself.
+        /// </summary>
         /// <param name="propertyName">The name of the property that has been changed.</param>
         private void OnPropertyChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("ActiveFields");
+            RaisePropertyChanged("BlankFields");
+        }
+
+        /// <summary>Raises PropertyChanged for a single property.</summary>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        private void RaisePropertyChanged(string propertyName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -166,7 +180,7 @@
 
         /// <summary>
         /// Deadline and DeliveryDate are nullable. A flag can be on while its date is null, so a
-        /// consumer receives null as the value to apply.
+        /// consumer receives null as the value to apply. BlankFields names the date in that case.
         /// </summary>
         private DateTime? fDeadline;
         [XafDisplayName("Deadline")]
@@ -186,7 +200,8 @@
 
         /// <summary>
         /// JobName, PO and Notes can be null or empty even while their flags are on. Nothing in
-        /// this class validates them.
+        /// this class validates them; BlankFields only names the ones that are switched on and
+        /// empty.
         /// </summary>
         private string fJobName;
         [XafDisplayName("Job name")]
@@ -221,6 +236,72 @@
         {
         }
 
+        #region Summary
+
+        /// <summary>
+        /// Captions of all fields that are switched on, in the order of the flags. Empty when no
+        /// flag is on. The captions repeat the display names of the flags; keep them the same.
+        /// </summary>
+        [XafDisplayName("Fields to change")]
+        public string ActiveFields
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                if (fActiveStatus)
+                    captions.Add("Status");
+                if (fActiveProject)
+                    captions.Add("Project");
+                if (fActiveWorkField)
+                    captions.Add("Work field");
+                if (fActiveLanguage)
+                    captions.Add("Language");
+                if (fActiveDeliveryDate)
+                    captions.Add("Date of delivery");
+                if (fActiveDeadline)
+                    captions.Add("Deadline");
+                if (fActiveJobName)
+                    captions.Add("Job name");
+                if (fActivePO)
+                    captions.Add("PO Number");
+                if (fActiveNotes)
+                    captions.Add("Notes");
+                return string.Join(", ", captions.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Captions of the fields that are switched on but have no value. This is information
+        /// only: whether an empty value is applied or skipped is up to the caller. Status is not
+        /// checked, because it has no empty state.
+        /// </summary>
+        [XafDisplayName("Switched on without a value")]
+        public string BlankFields
+        {
+            get
+            {
+                List<string> captions = new List<string>();
+                if (fActiveProject && fProject == null)
+                    captions.Add("Project");
+                if (fActiveWorkField && fWorkField == null)
+                    captions.Add("Work field");
+                if (fActiveLanguage && fLanguage == null)
+                    captions.Add("Language");
+                if (fActiveDeliveryDate && fDeliveryDate == null)
+                    captions.Add("Date of delivery");
+                if (fActiveDeadline && fDeadline == null)
+                    captions.Add("Deadline");
+                if (fActiveJobName && string.IsNullOrEmpty(fJobName))
+                    captions.Add("Job name");
+                if (fActivePO && string.IsNullOrEmpty(fPO))
+                    captions.Add("PO Number");
+                if (fActiveNotes && string.IsNullOrEmpty(fNotes))
+                    captions.Add("Notes");
+                return string.Join(", ", captions.ToArray());
+            }
+        }
+        #endregion
+
         #region IXafEntityObject
         /// <summary>
         /// The IXafEntityObject hooks are empty, so creating, loading and saving leave the fields
